Loading a save while the lever puzzle is already running restores only the record of whether the wall has moved. The wall stays wherever it was, thrown levers stay thrown, and a slide already under way is left to carry on. The way can therefore be blocked after loading a solved save, or open after loading an unsolved one.

A load should bring the whole puzzle into line at any moment: wall fully up or down as saved, no earlier slide continuing, and every lever off without the lever sound. Existing saves and lever clicks must keep working as now.

LoadState unpacks a MovingWallData and copies its single flag into wallMoved, and that is all it does. The comment above it admits the consequence: Start is what moves the wall, so a load that arrives after Start leaves the wall where it is. The flag and the scene then disagree, and nothing in the method tries to reconcile them.

The cause is one of timing. Start computes startPosition and endPosition from the placed wall and then puts the wall at its end if wallMoved is already true. That serves a load that runs before Start. Start runs only once for a component, though, so a load in a scene that is already going has nobody to act on the new value.

Take a wall placed at local position (0, 3, 0), unrotated, with distanceToMove set to 4. Start gives it an endPosition of (0, -1, 0). If a save with wallMoved true is loaded a minute later, the present method sets the flag and the wall stays at (0, 3, 0). The puzzle now believes it is solved while the passage is shut, and since the flag probably also bars a second opening, the player may have no way through. With the new lines the same load puts the wall at (0, -1, 0) at once.

The opposite direction is just as wrong. Suppose the wall has come down to (0, -1, 0) and the player loads a save from before that. wallMoved becomes false, yet the wall stays down and the passage is free. Under the new lines the wall goes back to startPosition, (0, 3, 0), and the puzzle is there to be solved again.

Putting the wall back is not enough, because the levers have their own state in Lever1On to Lever4On. If they are left in the opening pattern while wallMoved drops to false, the pattern check would probably succeed on the very next click and open the wall again without any solving. So a load has to turn the levers off too. That is also what a freshly loaded scene gives, since the four flags start as false.

A slide that is already in progress is the third piece. It runs as the coroutine MoveWall, and if it survives the load it will presumably keep writing the wall's position over whatever the load just set, and may still pay out HeroXP if it is in its opening delay. I therefore stop it before placing the wall. It should be started by its string name for StopCoroutine("MoveWall") to reach it; that is how I understand it to be started, and the call is harmless when no slide is running.

I considered storing the lever positions as well, so that a half-finished attempt would survive a load. That would mean new fields in MovingWallData and a decision about what older saves mean without them. The mismatch can be cured without touching what is stored, so I leave the struct alone and treat levers as something a load resets.

Another tempting route is to have LoadState simply set the wall position every time. That fails for the early load: before Start, endPosition is still the zero vector, so the wall would jump to the local origin, and Start would then take that as the placed position and compute both endpoints from it. I need to know whether Start has run, and a small private flag set at the end of its setup says so plainly. An early load keeps its present path through Start.

Resetting levers means playing their clips from a second place, and today that knowledge sits inside four near-identical click branches. Each one plays a clip whose name ends in Off when the lever goes on, and one ending in On when it goes off. That reversal is easy to get wrong if copied a fifth time, so I move it into one helper, SetLever, which takes the animator, the lever's name, its flag by reference and the wanted state.

For clicks the outcome is the same as now. With Lever1On false, a click on the first lever passes true as the wanted state, so "Lever1" plus "Off" is played and the flag becomes true. A second click plays "Lever1On" and sets it back to false. The raycast conditions, their order and the PlaySound2D("Lever") call stay in the branches, so the sound belongs to clicks alone and a load resets the levers silently.

SetLever returns early when the lever already has the wanted state. During a load this matters: a lever that is off plays no clip, so only levers the player has thrown visibly swing back. If levers 1 and 3 are on when a save is loaded, "Lever1On" and "Lever3On" play and the other two animators are left untouched. Click branches always ask for the opposite of the current state, so the early return never swallows a click.

Loading a solved save in the middle of the slide deserves a thought. The slide stops and the wall goes straight to endPosition, which matches what an early load does. Any experience or closing effect that the slide had yet to deliver is then skipped. I think that is right, because the player's experience presumably comes from the same save, but how that system restores itself still has to be checked. A wall sound that has already begun may play on, which I accept.

Compatibility is simple. A dungeon example builds this puzzle from code by adding the component to a root object, so I keep every public field and method name and take nothing new from the outside. The new flag is private, and the animators and colliders are still read from their fields at the time of the click or load instead of being gathered up front.

A test should drive loads on both sides of Start. Before Start, a solved state must still leave the wall at its end once Start runs. After Start, a solved state must place the wall at the end position and an unsolved one at the start position, including when the load lands mid-slide and several frames pass afterwards. It should also throw levers 1, 3 and 4, load an unsolved state, click on empty space and confirm the wall stays up, then solve the puzzle normally and see it open.

@@ -61,11 +61,18 @@
 
 
 
+    /// <summary>
+    /// True once Start has computed the wall endpoints; from then on LoadState can place the wall
+    /// itself.
+    /// </summary>
+    private bool started;
+
     void Start()
     {
         startPosition = wallTransform.transform.localPosition;
         endPosition = wallTransform.transform.localPosition + (wallTransform.TransformDirection(Vector3.down) * distanceToMove);
         cam = Camera.main;
+        started = true;
 
         // wallMoved is only true here if LoadState ran before Start; the wall is then placed at
         // its end position.
@@ -92,48 +99,20 @@
                 // order from 1 to 4.
                 if (ButtonCollider1.Raycast(ray, out RaycastHit hit, DistanceToButton) && hit.transform.tag != "UI")
                 {
-                    // Turning a lever on plays its Off clip and turning it off plays its On clip.
-                    if (!Lever1On)
-                    {
-                        animator1.Play("Lever1Off");
-                        Lever1On = true;
-                    } 
-                    else 
-                    {
-                        animator1.Play("Lever1On");
-                        Lever1On = false;
-                    }
+                    SetLever(animator1, "Lever1", ref Lever1On, !Lever1On);
 
                     
                     AudioManager.Instance.PlaySound2D("Lever");
                     
                 } else if (ButtonCollider2.Raycast(ray, out hit, DistanceToButton) && hit.transform.tag != "UI")
                 {
-                    if (!Lever2On)
-                    {
-                        animator2.Play("Lever2Off");
-                        Lever2On = true;
-                    } 
-                    else 
-                    {
-                        animator2.Play("Lever2On");
-                        Lever2On = false;
-                    }
+                    SetLever(animator2, "Lever2", ref Lever2On, !Lever2On);
                     
                     AudioManager.Instance.PlaySound2D("Lever");
 
                 }else if (ButtonCollider3.Raycast(ray, out hit, DistanceToButton) && hit.transform.tag != "UI")
                 {
-                    if (!Lever3On)
-                    {
-                        animator3.Play("Lever3Off");
-                        Lever3On = true;
-                    } 
-                    else 
-                    {
-                        animator3.Play("Lever3On");
-                        Lever3On = false;
-                    }
+                    SetLever(animator3, "Lever3", ref Lever3On, !Lever3On);
 
                     AudioManager.Instance.PlaySound2D("Lever");
 
@@ -142,16 +121,7 @@
 
                 }else if (ButtonCollider4.Raycast(ray, out hit, DistanceToButton) && hit.transform.tag != "UI")
                 {
-                    if (!Lever4On)
-                    {
-                        animator4.Play("Lever4Off");
-                        Lever4On = true;
-                    } 
-                    else 
-                    {
-                        animator4.Play("Lever4On");
-                        Lever4On = false;
-                    }
+                    SetLever(animator4, "Lever4", ref Lever4On, !Lever4On);
 
                     AudioManager.Instance.PlaySound2D("Lever");
 
@@ -234,6 +204,42 @@
     }
 
 
+    /// <summary>
+    /// Puts one lever in the wanted position and plays the matching clip. A lever that is already
+    /// there is left alone. The lever sound is up to the caller.
+    /// </summary>
+    private void SetLever(Animator animator, string leverName, ref bool leverOn, bool turnOn)
+    {
+        if (leverOn == turnOn)
+        {
+            return;
+        }
+
+        // Turning a lever on plays its Off clip and turning it off plays its On clip.
+        animator.Play(leverName + (turnOn ? "Off" : "On"));
+        leverOn = turnOn;
+    }
+
+    /// <summary>
+    /// Brings a puzzle that is already running in line with a freshly loaded wallMoved: the wall
+    /// stands at one of its endpoints and all levers are off.
+    /// </summary>
+    private void ApplyLoadedState()
+    {
+        // A slide from before the load would keep moving the wall and could still grant HeroXP.
+        StopCoroutine("MoveWall");
+
+        wallTransform.transform.localPosition = wallMoved ? endPosition : startPosition;
+
+        // Lever positions are not saved. Left in the opening pattern, they would open a closed
+        // wall again on the next click.
+        SetLever(animator1, "Lever1", ref Lever1On, false);
+        SetLever(animator2, "Lever2", ref Lever2On, false);
+        SetLever(animator3, "Lever3", ref Lever3On, false);
+        SetLever(animator4, "Lever4", ref Lever4On, false);
+    }
+
+
     #region Boilerplate
     public object SaveState()
     {
@@ -247,11 +253,16 @@
 
     public void LoadState(object state)
     {
-        // Restores only wallMoved; Start is what moves the wall, so a load after Start leaves the
-        // wall where it is.
+        // Only wallMoved is stored. Before Start the wall endpoints are not known yet, so Start
+        // places the wall; after Start the running puzzle is brought in line right here.
         var movingWallData = (MovingWallData)state;
 
         wallMoved = movingWallData.wallMoved;
+
+        if (started)
+        {
+            ApplyLoadedState();
+        }
     }
 
 
